Cleaning a corpus folder a second time can bring back texts the user has since removed or renamed. The cleaned copy goes into the same sibling folder as before, where the old versions still sit, so they get mixed into the new analysis. The cleaned folder handed on should hold only the current source files. Nothing already on disk may be deleted, and ordinary repeat cleanings should keep using the same folder.

The output folder is always the input path without its trailing separators plus `Loc.FolderCleanedSuffix`. `Directory.CreateDirectory` does nothing when that folder exists, so a second cleaning writes into whatever the first one left. Files with the same name are probably replaced, but nothing looks at names that are in the output folder and no longer in the source. The comment above says the analysed folder must stay complete; it can also end up holding too much. The import code takes the path returned by `OfferFolderCleaningIfNeeded` as its input folder, so a leftover text most likely counts in the analysis like any other.

Take `C:\corpus` with a.txt, b.txt and c.txt, cleaned once. The user deletes c.txt and cleans again. Today the target is the same suffixed folder, which still holds c.txt, so three texts go forward instead of two. With the new choice of folder, c.txt is found to be absent from the source, and the target becomes the same name followed by `_2`, which receives only a.txt and b.txt. If instead nothing is removed between the two cleanings, every name in the existing folder is also a source name, and the first folder is used again exactly as now.

The obvious alternative is to delete the strays before writing. I don't want that: the folder is recognised only by its name, so it could be one the user made, or one where they saved notes or hand corrections under other names. Losing those silently is worse than an extra folder. Always taking a fresh numbered folder would be safe too, but it would pile up copies on every run and change the path in the ordinary case, so I step to another name only when a stray file is really there.

The check has to agree with how the source files are gathered. I compare file names only, ignoring case, as the set of affected files just below does, so `A.TXT` and `a.txt` count as the same text. I look at top-level files with the same `Loc.AllFilesGlob`; a subfolder inside the output folder does not count as a stray, and whether the analysis descends into subfolders still has to be checked. The numbered names go through the same test, so a third cleaning without c.txt reuses `_2`, and if c.txt comes back to the source the first folder becomes suitable again. Trailing separators are still trimmed first, so `C:\corpus\` and `C:\corpus` lead to the same place.

A test should pin down four cases on a temporary directory: no output folder yet, an existing one whose names all belong to the source, one with a stray file, and one where the first and the `_2` folders both have strays, which must give `_3`. It should also assert that the stray files are still there afterwards, since leaving them alone is the reason for choosing another folder.

@@ -398,10 +398,9 @@
             // Passe 2 : écrit d'un coup les versions nettoyées ; les fichiers non
             // nettoyés sont recopiés tels quels pour que le dossier analysé reste
             // complet. Le dossier d'origine n'est jamais touché.
-            string outDir = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Loc.FolderCleanedSuffix;
-            // The output folder name is the input path with any trailing separators removed plus a
-            // suffix, so C:\corpus\ and C:\corpus give the same folder next to the original.
-            // CreateDirectory does nothing if that folder already exists.
+            string outDir = ChooseCleanedFolder(folderPath, files);
+            // CreateDirectory does nothing if that folder already exists; in that case it only
+            // holds files whose names are also in the source folder.
             Directory.CreateDirectory(outDir);
 
             // The set is built from the same strings returned by GetFiles, and the
@@ -428,6 +427,30 @@
         }
     }
 
+    // Dossier de sortie du nettoyage groupé. Un dossier issu d'un nettoyage précédent
+    // n'est réutilisé que s'il ne contient aucun fichier absent de la source ; sinon
+    // un nom numéroté est choisi. Rien n'est jamais supprimé.
+    private static string ChooseCleanedFolder(string folderPath, string[] sourceFiles)
+    {
+        // The base name is the input path with any trailing separators removed plus a suffix, so
+        // C:\corpus\ and C:\corpus give the same folder next to the original.
+        string baseDir = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Loc.FolderCleanedSuffix;
+        var sourceNames = new HashSet<string>(
+            sourceFiles.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+
+        // Numbered names start at 2, and each one goes through the same check as the base name.
+        string candidate = baseDir;
+        for (int n = 2; HoldsStrayFile(candidate); n++)
+            candidate = baseDir + "_" + n;
+        return candidate;
+
+        // A stray file is one that the current source folder would not overwrite.
+        bool HoldsStrayFile(string dir)
+            => Directory.Exists(dir)
+            && Directory.GetFiles(dir, Loc.AllFilesGlob, SearchOption.TopDirectoryOnly)
+                        .Any(f => !sourceNames.Contains(Path.GetFileName(f)));
+    }
+
     // Options de nettoyage proactif. Pour .tokens, on ne retire PAS les tabulations
     // (structurelles du format).
     private static CleaningOptions BuildProactiveCleaningOptions(string path)
